Loading a recovery record is fussy about the TreatmentWay and TakeMedicine code lists. A code with a space, such as "1, 3", is silently ignored, and a repeated code such as "3,3" leaves its tile unselected. Both lists should load tolerantly, so saving does not quietly drop selections.

When a record loads, UCRecovery_Load splits TreatmentWay and TakeMedicine on commas. It compares each raw piece with exact strings from "1" to "7", or from "1" to "6" for medicine. A piece only selects a tile if it matches exactly, so " 3" with a leading space matches nothing. Matching pieces call ColorChange, which toggles the tile rather than setting it. So a code that appears twice turns the tile on and then off again. In both cases the user sees fewer tiles selected than the record lists. If they then save, SaveRecovery rebuilds the strings from the tile colours and the missing codes are lost.

With "1, 3" the loop selects only tile 1 today, and a save writes "1". With "3,3" tile 3 ends up unselected, and a save writes "". Once the pieces are cleaned, "1, 3" selects tiles 1 and 3 and saves back as "1,3". "3,3" selects tile 3 once and saves as "3".

One option is to give ColorChange set semantics, or to add a separate select-only call. But ColorChange is public and every click handler relies on it toggling, and the load loops call it at thirteen sites. Cleaning the input is simpler. I trim each piece and drop repeats right after the split, using Select, Distinct and ToArray. Then each tile is toggled at most once from its starting state, so the existing comparisons stay correct. This needs System.Linq imported. Distinct keeps first-occurrence order, which does not matter because SaveRecovery writes codes in fixed ascending order anyway.

Unknown codes such as "8", and empty entries from input like "1,,2", still match no branch and are ignored. Trim also removes tabs and other whitespace. The comments about " 2" being ignored and "3,3" toggling off become false, so I rewrite them, and the medicine comment says the same cleaning applies there. The save format does not change. A test should load TreatmentWay "2, 5,5" and TakeMedicine " 1,1" and check that SaveRecovery posts "2,5" and "1".

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,16 +60,20 @@
                 radio_TreatmentPlace.EditValue = res.TreatmentPlace;
                 if (!string.IsNullOrEmpty(res.TreatmentWay))
                 {
-                    // Code "N" maps to treatment tile N, from 1 to 7; any other code, for example
-                    // "8" or " 2" with a space, matches no branch and is ignored.
-                    string[] treatments = res.TreatmentWay.Split(',');
+                    // Code "N" maps to treatment tile N, from 1 to 7. Codes are trimmed and
+                    // repeats dropped first, so " 2" counts as "2" and "3,3" as "3"; any other
+                    // code, for example "8" or an empty entry, matches no branch and is ignored.
+                    string[] treatments = res.TreatmentWay.Split(',')
+                        .Select(code => code.Trim())
+                        .Distinct()
+                        .ToArray();
                     if (treatments.Length > 0)
                     {
                         for (int i = 0; i < treatments.Length; i++)
                         {
                             // ColorChange toggles rather than sets, so this relies on every tile
-                            // starting unselected; a code listed twice, as in "3,3", turns tile 3
-                            // on and then off again.
+                            // starting unselected; dropping repeats above keeps each tile from
+                            // being toggled more than once.
                             if (treatments[i] == "1")
                                 ColorChange(lbl_treatmentWay1, panel_treatmentWay1);
                             if (treatments[i] == "2")
@@ -91,9 +96,12 @@
                 radio_PropagandaWay.EditValue = res.PropagandaWay;
                 if (!string.IsNullOrEmpty(res.TakeMedicine))
                 {
-                    // Same scheme as the treatment tiles, with codes 1 to 6 mapping to the six
-                    // medicine tiles.
-                    string[] medicines = res.TakeMedicine.Split(',');
+                    // Same scheme as the treatment tiles, including trimming and dropping repeated
+                    // codes, with codes 1 to 6 mapping to the six medicine tiles.
+                    string[] medicines = res.TakeMedicine.Split(',')
+                        .Select(code => code.Trim())
+                        .Distinct()
+                        .ToArray();
                     if (medicines.Length > 0)
                     {
                         for (int i = 0; i < medicines.Length; i++)
